A caller that changes the transition time after pushing the play-to-challenge transition gets a lopsided effect today. The white cover has already started fading in with the old duration, and only the fade back out uses the new one. A 0.4 second fade in can end up paired with a much longer or shorter fade out. A new time set while the screen is still being covered should govern the rest of the fade in as well. That way both halves of the transition match and the white never jumps.

Right now `Init` creates the white sprite, sets its alpha to zero and starts `white.DOFade (1f, transitionTime)` with whatever `transitionTime` holds at that moment. The tween is not kept anywhere. `SetTransitionTime` only assigns the field. When the fade finishes, `OnEndShow` rebuilds the stack and hands `transitionTime` to the pushed `ShadeOutState`. The doc comment on `SetTransitionTime` admits this: a later call only changes the duration given to `ShadeOutState`.

That ordering is the normal case, not a corner. The known caller pushes this state through `PushState<PlayToChallengeTransitionState>()` and calls `SetData` afterwards. `Init` has therefore probably already run before any setter gets a chance. So anyone who calls `SetTransitionTime` right after pushing, the way `SetData` is called, gets a fade in at the default 0.4 seconds and a fade out at their own value. The class header promises that the white fades away "over the same time", and that promise quietly breaks.

I could make `SetTransitionTime` static or change the push order at call sites. That touches other files and still leaves the state unable to react to a change once it has started. Deferring the fade start to the first update is another option, but it costs a frame of uncovered screen and depends on update order in the state manager, which I would still have to check. The cleaner fix belongs in this file: keep the white sprite and its fade tween in fields, and let `SetTransitionTime` retime the tween while it is still running.

Retiming works like this. If the stored tween is active, I read the current alpha of the white and take `1f - alpha` as the fraction of the cover still to go. I kill the old tween and start a new `DOFade` to 1 from the current colour over `tm * remaining`. `DOFade` tweens from the present value, so the opacity continues from where it is with no jump. Killing a tween does not fire its `OnComplete`, so `OnEndShow` still runs exactly once, from the replacement tween. I put the tween creation in a small helper so that `Init` and the setter build it the same way, with the same completion callback.

Two examples show the difference. Suppose a caller sets 1.0 immediately after the push, while alpha is still 0. Today the white covers in 0.4 seconds and fades out over 1.0. With the change, remaining is 1, so the cover takes 1.0 seconds and the fade out takes 1.0. Now suppose the caller sets 0.2 when the white is halfway in, at alpha 0.5. Remaining is 0.5, so the rest of the cover takes 0.1 seconds. `ShadeOutState` then gets 0.2.

Several edge cases follow. A call before `Init` finds no tween and just stores the value, exactly as now. A call after the fade has completed must not start a new fade or run `OnEndShow` again. So `OnEndShow` clears the tween field first, and the setter also checks `IsActive()`, because DOTween probably kills completed tweens itself. A negative time is clamped to zero with `Mathf.Max`, and a zero duration simply finishes the cover at once. After `OnEndShow` has run, `ShadeOutState` already holds its time. A later call then only stores the value, and the doc comment has to say that instead of its current, now false claim.

Nothing changes for callers that never call `SetTransitionTime`. `Init` still fades in over `transitionTime`. `OnEndShow` still builds the same stack in the same order, calls `AdsManger.GetInstance().OnEndGameplay()`, and passes the same value to `ShadeOutState`. `SetData` and the unused `forAds` field stay as they are, because this change is only about timing.

A test should pin down a few things. Calling `SetTransitionTime` right after the push makes the cover take the new time. A call at half opacity finishes in half the new time with no drop in alpha. `OnEndShow` runs once however many times the time is changed. A call after the cover is complete neither restarts the fade nor pushes a second `ShadeOutState`.

@@ -14,6 +14,8 @@
 	private bool completed;
 	private bool forAds;
 	private float transitionTime = 0.4f;
+	private SpriteRenderer white;
+	private Tween fadeIn;
 
 	public PlayToChallengeTransitionState ()
 	{
@@ -27,24 +29,38 @@
 
 	public override void Init()
 	{
-		SpriteRenderer white = Utils.CreateSprite (AssetNames.WHITE);
+		white = Utils.CreateSprite (AssetNames.WHITE);
 		white.transform.localScale = new Vector3 (1000f / white.bounds.size.x, Constants.SCREEN_HEIGHT / white.bounds.size.y);
 		white.color = new Color (1f, 1f, 1f, 0f);
-		white.DOFade (1f, transitionTime).OnComplete (OnEndShow);
+		StartFadeIn (transitionTime);
 		Utils.InitZ(white.transform);
 	}
 
+	private void StartFadeIn(float duration)
+	{
+		fadeIn = white.DOFade (1f, duration).OnComplete (OnEndShow);
+	}
+
 	/// <summary>
-	/// Init starts the fade with whatever value is held at that moment, so a later call only
-	/// changes the duration handed to ShadeOutState.
+	/// Sets how long the white takes to cover the screen and to fade away again. If the fade in is
+	/// already running, it continues from the current opacity and the rest of it takes the share of
+	/// the new duration that is still left to cover. Once the fade in has finished, the value is
+	/// only stored.
 	/// </summary>
 	public void SetTransitionTime(float tm)
 	{
 		transitionTime = tm;
+		if (fadeIn == null || !fadeIn.IsActive () || white == null) {
+			return;
+		}
+		float remaining = 1f - white.color.a;
+		fadeIn.Kill ();
+		StartFadeIn (Mathf.Max (0f, tm) * remaining);
 	}
 
 	private void OnEndShow()
 	{
+		fadeIn = null;
 		PlayState.SetEndlessInitType ();
 		DNStateManager.GetInstance ().ChangeState ("prefabs/states/playstate");
 		PlayState.GetInstance ().LoadFirstLevel ();
